Fix stale drop-down choices in the TK02_TS grid. When a row is filled again with different data and a province or district comes out empty, the cells below it still offer the districts, communes or DangKyKCB entries of the previous values. A user can then pick a place that has nothing to do with the row's present address. A row's dependent cells should only offer choices that fit its current values, in both address groups and for DangKyKCB. Rows whose province and district are both filled must get the same lists as today, and cell values must not be altered.

LoadValueListToRow decides what the dependent cells of one grid row offer. A non-empty HoKhauTinhThanh gives HoKhauQuanHuyen its list, and a non-empty HoKhauQuanHuyen together with that province gives HoKhauThonXom its list. The DiaChi group repeats the pattern, and DangKyKCBTinhThanh does the same for DangKyKCB. In the two address groups every assignment sits inside an if with no else, so the method can only put a list on a cell. It has no way to take one off.

That is harmless for a row that has never been through the method, because its cells presumably start with no list of their own. It goes wrong when the same row comes through twice. Other parts of the class also call LoadValueListToRow on single rows, around loading data and a lookup, and those rows have probably been filled before. If the second set of values is poorer than the first, the leftovers of the first stay attached to the cells.

Take a row with HoKhauTinhThanh "01" and HoKhauQuanHuyen "001". The first pass assigns the result of Vlsdm_huyenByma_tinh("01") to the district cell and of Vlsdm_xaByma_huyen("001", "01") to the commune cell. Now both values become empty and the method runs again. Under the present lines both conditions are false, nothing is assigned, and the two cells go on offering the districts of "01" and the communes of "001". With the new lines both else branches run and both cells end with a null ValueList.

A second case is easier to miss, because it looks half right. Start from the same row, change the province to "79" and leave the district empty. The district list is replaced correctly today, since the province is not empty. The commune cell is skipped because the district is empty, so it still offers the communes of "001" in "01" under a row that now says "79". After the change the district cell gets the list for "79" and the commune cell gets null.

The commune condition has a third way to fail: the district is filled but the province is not. At present the outer if passes, the inner one does not, and again nothing is assigned. I want one else to cover both reasons for having no commune list, so I fold the nested ifs into a single condition on district and province. The second read of the province goes away with the nesting. It reads the same cell of the same row as the first, and the only thing done in between is to set the ValueList of the district cell, so the value already held should be the same one.

Null is the right thing to assign rather than an empty list. A null ValueList on an UltraGridCell means the cell has no list of its own, and the grid falls back to whatever the column defines. That is the state I expect a fresh row with an empty province to be in already, so a row that is filled again behaves like a new one. An empty ValueList would be a different state: it would hide a column list if there is one, and show a drop-down with nothing in it.

The DangKyKCB block does have an else, but it only hands the row and the two cell names to CaseClass.GetTinhThanhBenhVien. Whether that helper always assigns a list is something I still have to check; it may well leave the cell alone when it finds nothing to go on. Setting the DangKyKCB list to null just before the call makes the answer unimportant. If the helper assigns a list, that one wins, and if it does not, the old province's list is gone. The order matters, because a reset after the call would throw away what the helper had set.

I considered clearing all five lists at the top of the method and leaving the rest as it is. It is shorter, but it strips the lists from every row, including rows whose province is perfectly valid, only to put them back a moment later. If one of the lookups threw in between, the row would also lose lists that were still correct. With an else beside each condition, a cell is only cleared when its own parent values call for it.

I leave the cell values alone. A row with an empty province and district "001" keeps "001" in the cell and merely stops offering a list for it. Emptying the cell would destroy data the user may still want to complete, and choosing what to store is not this method's job. Rows with both parents filled make the same two CaseClass calls with the same arguments as now.

A test should run the method twice on one row. It should go from "01" and "001" to both empty, to "79" with no district, and to an empty province with "001" kept, checking the district and commune lists each time and repeating this for the DiaChi group. For DangKyKCB it should go from a filled DangKyKCBTinhThanh to an empty one and check that the earlier list object is no longer on the cell. The two comments that describe the method also need to say that it drops lists as well as setting them.

@@ -2,7 +2,8 @@
  * Shows, edits, copies and saves the hs_TK02TS_dt detail rows of the current IdRef and Loai
  * through the grid ugDanhSach, which is bound to the DataTable _dtTk02Ts. LoadDetail reads the
  * rows from _hsTk02TsDtSrv, binds them and fills each row's dependent value lists through
- * LoadValueListToRow. SaveDetail turns the bound table back into entities and passes them,
+ * LoadValueListToRow, which also drops the lists that the row's present values do not support.
+ * SaveDetail turns the bound table back into entities and passes them,
  * together with IdDelete, to AddUpdateDelete. SaoChep replaces the grid contents with rows taken
  * from another IdRef, and can queue the current saved IDs in IdDelete. _danhsachBackUp, which
  * LoadDetail fills, changes how SaveDetail sorts rows, so a load has to come before a save.
@@ -103,7 +104,10 @@
         /// Sets cascading value lists on one row: a province value gives the district cell its
         /// list, and district plus province give the commune cell its list, for both address
         /// groups. For example, a row with HoKhauTinhThanh set and HoKhauQuanHuyen empty gets a
-        /// district list but no commune list.
+        /// district list but no commune list. A district or commune cell whose parent values are
+        /// empty drops the list it held, and DangKyKCB drops its list when DangKyKCBTinhThanh is
+        /// empty, so a row that is filled again does not offer the choices of its earlier values.
+        /// Cell values are not changed here.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LoadValueListToRow(UltraGridRow ultraGridRow)
@@ -115,14 +119,21 @@
             {
                 ultraGridRow.Cells[mapName.NameProperty(p => p.HoKhauQuanHuyen)].ValueList = CaseClass.Vlsdm_huyenByma_tinh(Tinh.ToString());
             }
+            else
+            {
+                // The row may have been filled before, so the districts of the earlier province
+                // have to go.
+                ultraGridRow.Cells[mapName.NameProperty(p => p.HoKhauQuanHuyen)].ValueList = null;
+            }
             var quan = ultraGridRow.Cells[mapName.NameProperty(p => p.HoKhauQuanHuyen)].Value.ToString();
-            if (!string.IsNullOrEmpty(quan.ToString()))
-            {
-                var tinh1 = ultraGridRow.Cells[mapName.NameProperty(p => p.HoKhauTinhThanh)].Value.ToString();
-                if (!string.IsNullOrEmpty(tinh1.ToString()))
-                {
-                    ultraGridRow.Cells[mapName.NameProperty(p => p.HoKhauThonXom)].ValueList = CaseClass.Vlsdm_xaByma_huyen(quan.ToString(), tinh1.ToString());
-                }
+            if (!string.IsNullOrEmpty(quan.ToString()) && !string.IsNullOrEmpty(Tinh.ToString()))
+            {
+                ultraGridRow.Cells[mapName.NameProperty(p => p.HoKhauThonXom)].ValueList = CaseClass.Vlsdm_xaByma_huyen(quan.ToString(), Tinh.ToString());
+            }
+            else
+            {
+                // Communes need both the district and the province.
+                ultraGridRow.Cells[mapName.NameProperty(p => p.HoKhauThonXom)].ValueList = null;
             }
             #endregion ========== HỘ KHẨU THƯỜNG TRÚ ==========
 
@@ -132,14 +143,19 @@
             {
                 ultraGridRow.Cells[mapName.NameProperty(p => p.DiaChiQuanHuyen)].ValueList = CaseClass.Vlsdm_huyenByma_tinh(tinh2.ToString());
             }
+            else
+            {
+                // Same rule as for the first address group.
+                ultraGridRow.Cells[mapName.NameProperty(p => p.DiaChiQuanHuyen)].ValueList = null;
+            }
             var quan2 = ultraGridRow.Cells[mapName.NameProperty(p => p.DiaChiQuanHuyen)].Value.ToString();
-            if (!string.IsNullOrEmpty(quan2.ToString()))
-            {
-                var tinh3 = ultraGridRow.Cells[mapName.NameProperty(p => p.DiaChiTinhThanh)].Value.ToString();
-                if (!string.IsNullOrEmpty(tinh3.ToString()))
-                {
-                    ultraGridRow.Cells[mapName.NameProperty(p => p.DiaChiThonXom)].ValueList = CaseClass.Vlsdm_xaByma_huyen(quan2.ToString(), tinh3.ToString());
-                }
+            if (!string.IsNullOrEmpty(quan2.ToString()) && !string.IsNullOrEmpty(tinh2.ToString()))
+            {
+                ultraGridRow.Cells[mapName.NameProperty(p => p.DiaChiThonXom)].ValueList = CaseClass.Vlsdm_xaByma_huyen(quan2.ToString(), tinh2.ToString());
+            }
+            else
+            {
+                ultraGridRow.Cells[mapName.NameProperty(p => p.DiaChiThonXom)].ValueList = null;
             }
             #endregion ========== ĐỊA CHỈ HIỆN ĐANG SỐNG TẠI ==========
 
@@ -152,7 +168,9 @@
             else
             {
                 // With no DangKyKCBTinhThanh value, both cell names go to
-                // CaseClass.GetTinhThanhBenhVien instead of a list filtered by province.
+                // CaseClass.GetTinhThanhBenhVien instead of a list filtered by province. The list
+                // of an earlier province is dropped first, so that any list set by that call stays.
+                ultraGridRow.Cells[mapName.NameProperty(p => p.DangKyKCB)].ValueList = null;
                 CaseClass.GetTinhThanhBenhVien(ultraGridRow, mapName.NameProperty(p => p.DangKyKCBTinhThanh), mapName.NameProperty(p => p.DangKyKCB));
             }
             #endregion ========== NƠI ĐĂNG KÝ GIẤY KHÁM CHỮA BỆNH BAN ĐẦU ==========
